When a caller supplies its own defaultPrefix but no namespace manager, reading HesApplicationGetControlsRequest objects breaks down, because the fallback manager is only set up for the prefix "ns". The prefix parameter is therefore only useful together with a hand-built manager. Any prefix a caller chooses should work with the fallback and stand for the 2030.5 namespace, in the single, array and try variants alike. Reads with "ns", and reads with a caller's own manager, must stay as they are.

All five methods take a defaultPrefix and an optional nsmgr, and all five resolve a missing manager with the same expression: DefaultNamespaceManager called with the literal "ns" and the 2030.5 URI. The defaultPrefix argument is then handed on next to that manager, to the constructor or to the shared element helpers. So the two values only agree when the caller leaves the prefix at its default. The signature offers two independent optional parameters, but one of them silently depends on the other.

Take a call with the prefix "sep" and no manager. Today the fallback resolves "ns" to urn:ieee:std:2030.5:ns, while "sep" is, as far as these lines arrange it, bound to nothing. The helpers probably build a prefixed XPath from defaultPrefix, in which case the lookup most likely fails with an undefined-prefix error, or finds nothing if a helper swallows that. With the new resolution the same call gets a manager in which both "ns" and "sep" map to urn:ieee:std:2030.5:ns, so the child can be matched. A call with "ns" gets the same bindings as before, because that prefix already resolves and nothing is added.

The shortest fix is to pass defaultPrefix in place of the literal "ns" in each fallback call. I decide against it because that drops the "ns" binding whenever another prefix is chosen. The request constructor receives the same manager, and code below it may still rely on "ns"; that remains to be checked, but keeping the binding costs nothing and avoids the question. Adding the caller's prefix beside "ns" is the compatible choice. Since the rule now takes several statements, I put it in one private method, ResolveNamespaceManager, instead of spelling it out five times.

A manager passed by the caller is returned untouched, even if it does not know defaultPrefix. That object belongs to the caller, may be shared across many reads, and may bind prefixes deliberately, so adding to it would be a surprising side effect. Only the fallback, which is built fresh for the call, is extended.

Some prefixes need care. An empty prefix is skipped, since XPath 1.0 does not apply a default namespace to unprefixed names and a binding there would not help. The binding is added only when LookupNamespace returns null, so a prefix the fallback already knows keeps its meaning. This also covers the reserved "xml" and "xmlns", which always resolve and which AddNamespace would refuse to rebind to this URI. The header comment and the summary on the first overload describe the fallback, so both have to mention the second binding.

A test should read a request through each of the five methods with the prefix "sep" and no manager, from an element in the 2030.5 namespace, and compare it with the result for "ns". The prefix used in the document itself should differ from both, to show that only the URI matters. One more case should pass a manager without "sep" and assert that LookupNamespace("sep") on it is still null after the call, whatever the read itself does.

@@ -1,7 +1,8 @@
 /*
  * Provides XmlElement extension methods that build HesApplicationGetControlsRequest objects. Each
  * method first resolves a namespace manager: the one the caller passed, or a fallback from
- * DefaultNamespaceManager built from the prefix "ns" and the 2030.5 namespace URI. The
+ * DefaultNamespaceManager built from the prefix "ns" and the 2030.5 namespace URI. The fallback
+ * also binds the caller's defaultPrefix to that URI, so any prefix works without a manager. The
  * element-level overload calls the internal XML constructor directly. The property and array
  * overloads hand that overload to the shared element helpers as the per-item factory.
  */
@@ -14,26 +15,26 @@
 public static class HesApplicationGetControlsRequestXmlSerializer
 {
     /// <summary>
-    /// When nsmgr is null, a new fallback manager is built on every call. Pass one in to reuse it
-    /// across many reads.
+    /// When nsmgr is null, a new fallback manager is built on every call. It knows both "ns" and
+    /// defaultPrefix. Pass one in to reuse it across many reads.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationGetControlsRequest GetHesApplicationGetControlsRequestFromElement(this XmlElement xmlElement, string defaultPrefix = "ns", XmlNamespaceManager? nsmgr = null)
-        => new HesApplicationGetControlsRequest(xmlElement, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new HesApplicationGetControlsRequest(xmlElement, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     /// <summary>
     /// Looks up the child named propertyName using defaultPrefix, then builds the request from it
     /// through the first overload.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationGetControlsRequest GetHesApplicationGetControlsRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = "ns", XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationGetControlsRequestFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetHesApplicationGetControlsRequestFromElement);
     /// <summary>
     /// Same lookup as above, but it goes through TryGetObjectFromElement for elements that may be
     /// absent.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationGetControlsRequest TryGetHesApplicationGetControlsRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = "ns", XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationGetControlsRequestFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetHesApplicationGetControlsRequestFromElement);
     
     /// <summary>
     /// Each matching child becomes one request, and the same resolved manager is passed along for
@@ -41,8 +42,25 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationGetControlsRequest> GetHesApplicationGetControlsRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = "ns", XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationGetControlsRequestFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetHesApplicationGetControlsRequestFromElement);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationGetControlsRequest> TryGetHesApplicationGetControlsRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = "ns", XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationGetControlsRequestFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetHesApplicationGetControlsRequestFromElement);
+
+    /// <summary>
+    /// Returns the caller's manager untouched, or a fallback that binds "ns" and defaultPrefix to
+    /// the 2030.5 namespace. Prefixes the fallback already knows keep their binding.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+        var fallback = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+        if (!string.IsNullOrEmpty(defaultPrefix) && fallback.LookupNamespace(defaultPrefix) is null)
+            fallback.AddNamespace(defaultPrefix, namespaceUri);
+
+        return fallback;
+    }
 }
